The exam result list always shows every row the screen hands it, with no way to narrow it to one outcome. A teacher checking who failed, or a student scrolling past a long list of passes, has to read every row. The list should be able to show only the results with a given pass status, for example only "FAILED", and show everything again when that choice is cleared. The match should work exactly like the existing green and red colouring. The screen should also be able to tell how many results exist in total while a status is selected.

Today the adapter keeps a single list, `items`, which is the same list object the constructor receives. `Count`, the indexer and `GetView` all read that list directly. Every result is therefore always on screen, and any filtering would have to happen in the fragment before the adapter is built. The fragment builds the adapter once from `ListTarget` with the application context, so narrowing the rows there would mean rebuilding the list and the adapter each time the user picks a status. The adapter already knows what a pass status is: it compares `ExamPassingStatusName.ToString()` against "PASS" and "FAILED" to colour the text. That makes it the natural place to own the filter.

I want the adapter to hold on to the full list and expose what it currently shows separately. I am adding an `allItems` field that always holds the constructor's list, plus a `statusFilter` string. `items` stays the field that `Count`, the indexer and `GetView` read, so none of those members need to change. It is either the very same list object as `allItems` (no filter) or a freshly built list of the matching results (filter set). This keeps the no-filter case identical to today, down to object identity. If the fragment adds to `ListTarget` and calls `NotifyDataSetChanged`, the new rows still appear, just as they do now.

The public entry point is `SetStatusFilter(string status)`. It stores the value and calls `NotifyDataSetChanged`. A null or empty value means "show everything", which gives callers an easy way to clear the filter without a separate method. I am also exposing a read-only `StatusFilter` that reports null whenever no filter is active, whether it was cleared with null or with an empty string. A screen that restores its spinner selection can then ask the adapter what it is showing.

The actual narrowing lives in a private `ApplyFilter`. I call it from an override of `NotifyDataSetChanged` rather than only from `SetStatusFilter`. The reason is that a filtered `items` is a snapshot. If the caller changes the underlying list while a filter is active and then notifies the adapter, a plain snapshot would go stale. Overriding `NotifyDataSetChanged` to rebuild the filtered list first and then call the base implementation means every refresh, from the setter or from the caller, sees the current contents of the full list. BaseAdapter's notify method is an ordinary overridable method, and calling base keeps the observer notification intact. Without a filter, `ApplyFilter` just points `items` back at `allItems`, so the override behaves exactly like the old inherited method.

I am deliberately matching the status exactly and case-sensitively, the same way the colouring does. The alternative the code tempts me with is a case-insensitive or trimmed comparison. That would make the filter disagree with the colours: a "Pass" row would be kept by a "PASS" filter but still shown in the default colour. It is more honest for one rule to decide both. I am updating the colouring comment to say that the filter follows the same rule, so a filter of "Pass" shows no rows.

For the comparison inside the filter I use `Convert.ToString(result.ExamPassingStatusName)` instead of calling `ToString()` on it. `GetView` still calls `ToString()` and would still throw on a missing status. That is unchanged and outside this task. But the filter walks every result, not just the visible ones, and a single result with no status should not make applying a filter crash. `Convert.ToString` gives null or an empty string for a missing value. Neither equals a non-empty filter, so such a result is simply left out while a filter is active and shown as before when it is not. `System` is already imported, so no new using is needed.

Here is a concrete case. Take three results with statuses "PASS", "FAILED" and "PASS". Under the present code, `Count` is 3 and all three rows render, with green, red and green status text. With the new code and no filter set, `Count` is still 3 and the rows are the same. After `SetStatusFilter("FAILED")`, `items` becomes a one-element list holding the second result. `Count` is 1, position 0 renders that result in red, and `TotalCount` is 3. After `SetStatusFilter(null)`, `items` is the original list again and `Count` returns to 3.

Here is a second case. Suppose a filter of "Pass" is set while the data holds "PASS" values. No row matches, so `Count` is 0 and the list is empty. That matches the colouring, which also leaves "Pass" uncoloured. I state it in the colouring comment in `GetView` so nobody is surprised by it.

`TotalCount` reads `allItems.Count`. A screen can then show something like "1 of 3" without keeping its own reference to the list. I am placing it right after `Count` and rewriting the `Count` summary. The old text said Count reads "the stored list", which is now ambiguous. The new text says it reads the list currently shown, either the constructor's list or the filtered rows, and keeps the requirement that the constructor's list must not be null. The file header also gains a sentence about narrowing by status, since it currently describes the adapter as showing the rows without qualification.

Positions now refer to the shown list, not the constructor's list. `GetItemId` keeps returning the position, and the indexer keeps reading `items`, so both stay consistent with what is drawn. A click handler in the fragment that indexes `ListTarget` by position would probably pick the wrong result while a filter is active. It should use the adapter's indexer instead, and that still has to be checked when the fragment gains a status picker. Nothing the fragment does today changes: the constructor signature is the same, and without a call to `SetStatusFilter` every member returns what it returns now.

A test should pin down several behaviours. Without a filter, `Count` and the indexer match the constructor's list, and mutating that list then notifying shows the change. A "FAILED" filter leaves only exact "FAILED" entries, in their original order. A differently cased filter yields zero rows. Clearing with null and with an empty string both restore the full list and make `StatusFilter` null. `TotalCount` ignores the filter. Adding a matching result to the underlying list while filtered, then calling `NotifyDataSetChanged`, makes it appear. A result with no status is skipped by a filter without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows exam results as read-only rows with student name, course, pass status, marks, full marks,
  * division, payment status and exam name. The pass status text is coloured by an exact match on
- * its value, and every field is printed with ToString.
+ * its value, and every field is printed with ToString. The rows can be narrowed to a single pass
+ * status, matched the same exact way, while the full list is kept for clearing the filter again.
  */
 using Android.Content;
 using Android.Widget;
@@ -17,11 +18,34 @@
     {
         Context context;
         List<ExamMarksModel> items;
+        // The list handed to the constructor; items is either this same list or a filtered copy.
+        List<ExamMarksModel> allItems;
+        // Null or empty shows every row; otherwise only rows whose status matches exactly.
+        string statusFilter;
 
         public StudentResultViewAdapter(Context context, List<ExamMarksModel> items)
         {
             this.context = context;
             this.items = items;
+            this.allItems = items;
+        }
+
+        /// <summary>
+        /// Shows only results whose pass status equals the given value, compared exactly as the
+        /// colouring in GetView does. Pass null or an empty string to show every result again.
+        /// </summary>
+        public void SetStatusFilter(string status)
+        {
+            statusFilter = status;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The status the rows are narrowed to, or null when every result is shown.
+        /// </summary>
+        public string StatusFilter
+        {
+            get { return string.IsNullOrEmpty(statusFilter) ? null : statusFilter; }
         }
         public override ExamMarksModel this[int position]
         {
@@ -34,6 +58,34 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the full list before notifying, so changes to that list
+        /// are picked up even while a status filter is active.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(statusFilter))
+            {
+                items = allItems;
+                return;
+            }
+            var filtered = new List<ExamMarksModel>();
+            foreach (var result in allItems)
+            {
+                if (Convert.ToString(result.ExamPassingStatusName) == statusFilter)
+                {
+                    filtered.Add(result);
+                }
+            }
+            items = filtered;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -60,6 +112,7 @@
             TextView txtfullmarks = convertView.FindViewById<TextView>(Resource.Id.txtfullmarks);
             // The match is case-sensitive: "PASS" turns green and "FAILED" turns red. Any other
             // value, such as "Pass" or "ABSENT", keeps the layout's default text colour.
+            // SetStatusFilter compares the same way, so a filter of "Pass" shows no rows.
             if (item.ExamPassingStatusName.ToString() == "PASS")
             {
                 passFail.SetTextColor(Color.Green);
@@ -88,7 +141,8 @@
         
 
         /// <summary>
-        /// Count reads the stored list on each call, so the list must not be null.
+        /// Count reads the currently shown list on each call: the constructor's list, or the rows
+        /// left after the status filter. The constructor's list must not be null.
         /// </summary>
         public override int Count
         {
@@ -97,6 +151,14 @@
                 return items.Count;
             }
         }
+
+        /// <summary>
+        /// Number of results in the constructor's list, regardless of the status filter.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return allItems.Count; }
+        }
     }
 
     class StudentResultViewAdapterViewHolder : Java.Lang.Object
